The command line never reports a bad option value. A non-number given to -p, -f or -m quietly becomes 0, so "-p x" selects program chain 0. A value option at the end of the line with nothing after it is silently dropped. In a group such as "-pf 2 25", only the last value letter gets an argument, and the second number is taken as the IFO file name. Bad or missing values should be reported as errors so that the run stops, and each value option in a group should take its own argument in order.

Today the constructor sets `m_bValid` to true, and nothing in the parsing ever calls `AddError`. So `Valid` is always true, whatever the user typed. The program prints `Errors` and returns only when `Valid` is false. In practice it always goes on to open the IFO file with whatever the parser produced, so every mistake in an option value turns into a quiet wrong result.

There are three separate gaps, and they come from two things. The first is that the pending value is converted without any check. The comment in the loop says so itself: a bad number quietly becomes 0, and "-p x" sets `PGC` to 0 instead of leaving it at -1. The second is that the pending option is a single `NextArg` variable, and that causes two problems. If the line ends while an option still waits, the loop simply stops and the option keeps its default with no message. And `ParseOptions` can only return one pending option per group, so in "-pf" the `p` is overwritten by `f`.

Here is a concrete case. Take "-pf 2 25 movie.IFO" under the present lines. `ParseOptions` returns `NextArg.FPS`, so "2" becomes the frame rate. "25" is not consumed as a value, so it goes into `otherArgs` and becomes `IFOFile`. "movie.IFO" only triggers the "Ignoring extra command line arguments" warning. The user gets FPS 2, all program chains, and an attempt to open a file called "25".

I want each value-taking letter to claim the next unused argument, in the order the letters are written. Replacing the single `nxtArg` with a `System.Collections.Queue` of pending options does that naturally. `ParseOptions` enqueues `NextArg.ProgramChain`, `NextArg.FPS` or `NextArg.ChapterMinimum` as it meets `p`, `f` or `m`. The main loop dequeues one option per argument while the queue is not empty. With that, the same "-pf 2 25 movie.IFO" gives `PGC` 2, `FPS` 25 and `IFOFile` "movie.IFO", with no warning. The file already uses `System.Collections.ArrayList`, so a non-generic `Queue` fits its style. `ParseOptions` is private, so I can change it to return nothing and take the queue. I can also drop its `ref int i` parameter, which it never used.

The other shape the code suggests is to keep one pending slot and just report an error when a second value letter shows up in a group. That would fix the silence but still refuse a natural way of writing options. The comment already describes the grouping as a feature, with "-chl" as its example. Taking values in order costs no more and keeps the grouping consistent for every letter.

For validation I want one place that knows how to check and store each option. A private `ApplyValue(NextArg, string)` parses with `Int32.TryParse` or `Double.TryParse`, using the invariant culture. When parsing fails, or the number is out of range, it calls `AddError` and leaves the field alone. That `AddError` call is what finally sets `m_bValid` to false, so the existing early return in the program does the rest. The invariant culture needs `System.Globalization`, so the file gains that using. I parse with `NumberStyles.Float` for the frame rate, which accepts "23.976" and "25" but not "25,5". The default of 23.976 is written with a dot, so a dot is the only decimal separator I promise. This replaces the three `IIGlobal` conversion calls in this file; whatever else uses them is untouched.

The ranges follow from how the fields are used. `PGC` is -1 for "all chains", and the program tests `cl.PGC >= 0` before filtering, so any value from -1 upward is accepted. Anything below -1 is an error. Writing "-p -1" still works, because a queued option takes the next argument before the switch check runs. A frame rate of 0 or below makes no sense for turning frames into time, and neither does NaN or infinity. All of these are errors, and I test NaN explicitly because `dValue <= 0` is false for it. `ChapterMinimum` is compared against a chapter count with `>=` and `<`, so negative values are pointless. I reject them and accept 0, which simply means every chain qualifies.

Once the loop ends, anything still in the queue has run out of arguments. I add one error per leftover option, naming it. That covers a trailing "-f", and also "-pf 2", where `f` is left waiting. A small `OptionName` helper maps each `NextArg` back to "-p", "-f" or "-m" for these messages. The names are always written with "-", matching how `UnknownOptionWarning` already reports letters even when the user typed "/".

Another example: "-m" alone. Today it ends the loop with `ChapterMinimum` still 3 and no output. With the new lines it produces "Error: Option -m needs a value", `Valid` is false, and the program stops after printing it. Similarly "-p x" produces "Error: Option -p expects a whole number, not 'x'", instead of running against program chain 0.

Some edge cases keep their old behaviour. "-p -f 25" still consumes "-f" as the value for `p`, exactly as before. The difference is that "-f" is now rejected as not a whole number, rather than silently becoming 0. Then "25" becomes the file name, and the run stops anyway because of the error. An empty argument, a lone "-" and unknown letters behave as they do now. A repeated letter such as "-pp 1 2" takes both values in turn, so the last one stands. A value containing braces is safe in the messages, because it is passed as a format argument and not spliced into the format string.

Some comments become false and need mending. The constructor summary says nothing in the constructor clears validity; it now does. The loop comment about bad numbers quietly becoming 0 goes away. The two comments saying only the last value letter in a group gets an argument, and that the later one wins, are rewritten to describe the in-order behaviour. The comment saying one option waits for its value becomes a description of the queue.

Callers see two differences, and both are the point of the change. First, lines with bad or missing values now print errors and make `Valid` false. Second, grouped value letters now each get their own argument. Valid input that does not group two value letters parses exactly as before. The public fields, their defaults, `AddError`, `AddWarning`, `Errors` and `Valid` keep their names and meaning.

A test should pin these cases down. "-pf 2 25 a.IFO" yields PGC 2, FPS 25, file a.IFO and no errors. "-p x" leaves PGC at -1, is invalid, and mentions -p. "-f 0" and "-m -1" are invalid. "-p -1" is valid with PGC -1. A trailing "-f" reports a missing value. "-f 29.97" parses to 29.97 whatever the machine's culture is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IFOInfo
 {
@@ -63,9 +64,9 @@
 		public bool AlwaysDisplayPGC;
 
 		/// <summary>
-		/// Parses switches and positional arguments in one pass. Validity starts true, and nothing
-		/// in this constructor clears it, so only a later call to AddError marks the line as
-		/// invalid.
+		/// Parses switches and positional arguments in one pass. Validity starts true and is
+		/// cleared when an option value is missing, is not a number or is out of range; the
+		/// messages are collected in Errors.
 		/// </summary>
 		public IICommandLine(string[] args)
 		{
@@ -85,31 +86,19 @@
 			int iArg=0;
 			System.Collections.ArrayList otherArgs = new System.Collections.ArrayList();
 
-			// Holds which option is still waiting for its value, so that the next argument is
-			// taken as that value instead of being parsed as a switch or a file name.
-			NextArg nxtArg = NextArg.None;
+			// Holds the options still waiting for their values, in the order they were given, so
+			// that the next arguments are taken as those values instead of being parsed as
+			// switches or a file name.
+			System.Collections.Queue pending = new System.Collections.Queue();
 
 			for (; iArg < args.Length; iArg++)
 			{
-				// Is the last option expecting a value?
-				if (nxtArg != NextArg.None)
-				{
-					// The value is converted without raising an exception, so a bad number quietly
-					// becomes 0. For example "-p x" sets PGC to 0, not to the default of -1.
-					switch(nxtArg)
-					{
-						case NextArg.ProgramChain:
-							PGC = IIGlobal.ToInt(args[iArg]);
-							break;
-						case NextArg.FPS:
-							FPS = IIGlobal.ToDouble(args[iArg]);
-							break;
-						case NextArg.ChapterMinimum:
-							ChapterMinimum = IIGlobal.ToInt(args[iArg]);
-							break;
-					}
-
-					nxtArg = NextArg.None;
+				// Is an earlier option expecting a value?
+				if (pending.Count > 0)
+				{
+					// The value is checked before it is stored, so a bad number is reported as an
+					// error and the option keeps its current value.
+					this.ApplyValue((NextArg) pending.Dequeue(), args[iArg]);
 					// The value has been consumed, so it must not also fall through to switch
 					// parsing or become the file name.
 					continue;
@@ -120,15 +109,19 @@
 				// An empty argument is not a switch. Both "-" and "/" start a switch.
 				if ( "-" == str || "/" == str )
 				{
-					// Several letters can share one switch, as in "-chl". Only the last
-					// value-taking letter in the group gets the following argument.
-					nxtArg = this.ParseOptions(ref iArg, args[iArg].Substring(1));
+					// Several letters can share one switch, as in "-chl". Each value-taking
+					// letter in the group takes one of the following arguments, in order.
+					this.ParseOptions(args[iArg].Substring(1), pending);
 					continue;
 				}
 				
 				// Otherwise we assume it to be the filename.
 				otherArgs.Add(args[iArg]);
 			}
+
+			// Any option still waiting has run out of arguments.
+			while ( pending.Count > 0 )
+				AddError("Option {0} needs a value", OptionName((NextArg) pending.Dequeue()));
 
 			// Filename or any additional argument default to VTS_01_0.IFO.
 			if ( otherArgs.Count > 0 )
@@ -140,12 +133,12 @@
 				AddWarning("Ignoring extra command line arguments");
 		}
 		//______________________________________________________________________
-		// Parse one or more options.
-		private NextArg ParseOptions(ref int i, string opts)
-		{
-			// If a group names more than one value-taking option, as in "-pf", the later one wins
-			// and the earlier one gets no value.
-			NextArg nxtArg = NextArg.None;
+		// Parse one or more options. Each value-taking option is added to pending,
+		// so that it takes the next unused argument as its value.
+		private void ParseOptions(string opts, System.Collections.Queue pending)
+		{
+			// If a group names more than one value-taking option, as in "-pf", they take the
+			// following arguments in the order the letters are written.
 
 			for ( int j = 0; j < opts.Length; j++ )
 			{
@@ -161,11 +154,11 @@
 						break;
 					case 'P':
 					case 'p':
-						nxtArg = NextArg.ProgramChain;
+						pending.Enqueue(NextArg.ProgramChain);
 						break;
 					case 'F':
 					case 'f':
-						nxtArg = NextArg.FPS;
+						pending.Enqueue(NextArg.FPS);
 						break;
 					case 'L':
 					case 'l':
@@ -173,7 +166,7 @@
 						break;
 					case 'M':
 					case 'm':
-						nxtArg = NextArg.ChapterMinimum;
+						pending.Enqueue(NextArg.ChapterMinimum);
 						break;
 					case 'D':
 					case 'd':
@@ -188,7 +181,62 @@
 				}
 			}
 	
-			return nxtArg;
+		}
+		//______________________________________________________________________
+		// Check and store the value of one option. A value that is not a number
+		// or is out of range is reported as an error and the option is left as it was.
+		private void ApplyValue(NextArg opt, string value)
+		{
+			string name = OptionName(opt);
+
+			switch(opt)
+			{
+				case NextArg.ProgramChain:
+				{
+					int iValue;
+					if ( !Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) )
+						AddError("Option {0} expects a whole number, not '{1}'", name, value);
+					else if ( iValue < -1 )
+						AddError("Option {0} expects a program chain number, or -1 for all, not '{1}'", name, value);
+					else
+						PGC = iValue;
+					break;
+				}
+				case NextArg.FPS:
+				{
+					double dValue;
+					if ( !Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) )
+						AddError("Option {0} expects a number, not '{1}'", name, value);
+					else if ( Double.IsNaN(dValue) || Double.IsInfinity(dValue) || dValue <= 0 )
+						AddError("Option {0} expects a frame rate above 0, not '{1}'", name, value);
+					else
+						FPS = dValue;
+					break;
+				}
+				case NextArg.ChapterMinimum:
+				{
+					int iValue;
+					if ( !Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) )
+						AddError("Option {0} expects a whole number, not '{1}'", name, value);
+					else if ( iValue < 0 )
+						AddError("Option {0} expects a chapter count of 0 or more, not '{1}'", name, value);
+					else
+						ChapterMinimum = iValue;
+					break;
+				}
+			}
+		}
+		//______________________________________________________________________
+		// The switch used on the command line for a value-taking option.
+		private static string OptionName(NextArg opt)
+		{
+			switch(opt)
+			{
+				case NextArg.ProgramChain:		return "-p";
+				case NextArg.FPS:				return "-f";
+				case NextArg.ChapterMinimum:	return "-m";
+			}
+			return opt.ToString();
 		}
 		//______________________________________________________________________
 		private enum NextArg	// Option of next argument.
